When an action puts an array into its output, the response holds only the array's type name, such as "System.Int32[]", and none of its contents. Arrays should come out with their actual elements, one tagged element per entry, so clients can read list-style results. Byte arrays should come out as a single Base64 string rather than one element per byte.

Today outObj routes every value by its runtime type. The t.IsArray branch returns obj.ToString(), which for an array is only the CLR type name. For new int[] { 1, 2 } the text placed between an operation's tags is "System.Int32[]". For a byte array it is "System.Byte[]". Any action that hands an array to OutObj or OutObjTwo therefore sends nothing a client can use. The branch exists, so someone meant arrays to be handled, but it does the same thing as the final else.

I want each element to come out through outObj itself, so an element gets the same treatment a top-level value would. Numbers and strings use ToString, DataTables go through WriteXml, and nested arrays recurse. Each element is wrapped in an item element, which matches the tag-per-value style outOpt already uses for keys. A comma-joined string would be easier to produce but breaks as soon as an element contains a comma or is itself a table. A byte array is the exception: one item per byte would be bulky and useless, so it becomes a single Convert.ToBase64String value. Both cases go into a small private helper. The array branch hands the cast Array to it, which keeps the long if/else chain readable.

There are some edge cases. A null element cannot go to outObj, because GetType on null throws. The helper checks for null first and writes an empty item, so element positions stay intact. A string array { "a", null } gives "<item>a</item><item></item>". An empty array gives an empty string, which outOpt then wraps in its key tags as "<list></list>". Multidimensional arrays enumerate flattened in row-major order, so their shape is lost. Jagged arrays keep their shape, because each inner array recurses into nested items. Element text is not escaped. That matches how outOpt and the msg overloads already append raw text.

Other parts of the class need to change as well. The header comment says everything except a DataTable goes through ToString. That is no longer true, so it has to describe the array and byte-array handling. The comment inside outObj about null still holds, because outOpt and the new helper both check for null before calling. The outOpt and msg signatures do not change. Scalars, enums, strings, DataTables and other objects produce exactly the same text as before. Only array values produce different output, and their old output was just a type name, which no client could reasonably be parsing for data.

A test should check several things. new int[] { 1, 2 } should give "<item>1</item><item>2</item>". new byte[] { 1, 2, 3 } should give "AQID". An array holding a null should keep an empty item in that position. A jagged array should produce nested item elements. Through outOpt, a key "list" holding new int[] { 5 } should give "<list><item>5</item></list>", and a plain int under the same key should still give "<list>5</list>".

@@ -1,7 +1,8 @@
 /*
  * Builds XML-style response text for actions. outOpt walks a dictionary of operations and wraps
  * each non-null output in tags named after its key. It relies on outObj to turn each value into
- * text: a DataTable goes through WriteXml and everything else through ToString. CDataToXml
+ * text: a DataTable goes through WriteXml, an array becomes one item element per entry (a byte
+ * array becomes a single Base64 string), and everything else goes through ToString. CDataToXml
  * serializes a DataTable through a UTF-16 memory stream and reads it back as a string. The two msg
  * overloads build a fixed success/msg envelope, with an optional data element.
  */
@@ -90,7 +91,8 @@
             }
             else if (t.IsArray)
             {
-                return obj.ToString();
+                // Each element is rendered through outObj, so nested arrays and tables work too.
+                return outArray((Array)obj);
             }
             else if (t == typeof(DataTable))
             {
@@ -105,6 +107,32 @@
             {
                 return obj.ToString();
             }
+        }
+
+        /// <summary>
+        /// 数组输出: each element is written inside its own item element
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        private static string outArray(Array arr)
+        {
+            // A byte array is written as one Base64 string instead of one item per byte.
+            if (arr is byte[])
+            {
+                return Convert.ToBase64String((byte[])arr);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in arr)
+            {
+                // A null element keeps its position as an empty item, since outObj cannot take null.
+                sb.Append("<item>");
+                if (item != null)
+                {
+                    sb.Append(outObj(item));
+                }
+                sb.Append("</item>");
+            }
+            return sb.ToString();
         }
 
         #region 转XML
